While the demo is opening a game, the hub or the main menu, its buttons and the Escape key still respond. A second click on a game moves the remembered page on twice, and pressing Return or Escape at that moment asks for a second scene. Starting a game near the end can also push the remembered page past the last one. The first request to leave should win. Later requests and page changes should be ignored, with the buttons involved visibly disabled, and the remembered page should always exist. Normal single clicks must behave as today.

The demo keeps its position in CurrentPage, a static field that survives scene loads. StartMegaSandbox, StartSandbox and StartQuiz each choose a config file, ask sceneContextLoader for the game scene and then move CurrentPage on, by 3 for the first and by 1 for the others. That arrangement is what lets a visitor come back from a game and continue further along, so I want to keep it exactly as it is for one ordinary click.

The trouble is that the scene request is asynchronous. LoadSceneAsync returns before the new scene takes over, and in that interval the demo is still alive and still listening. Nothing in the three game methods, in ReturnToMenu or in the Escape branch of Update records that a departure is already under way, so each of them runs in full every time it is triggered.

A double click shows the effect best. Suppose LText has six entries and the visitor is on page 2. The first click on the mega sandbox sets CurrentPage to 5, which is the last index. A second click before the scene changes sets it to 8 and requests the same scene again. There is no entry 8 in LText, so on the way back ShowPage probably has no panel to activate and the visitor meets a blank demo.

Mixed clicks are just as awkward. From page 1, StartSandbox sets CurrentPage to 2. If NextPage runs while the game loads, its check of 2 against 5 passes and the index becomes 3, so page 2 is skipped on return. If ReturnToMenu runs instead, the index goes back to 0, the demo is marked completed and the main menu is requested on top of a game that was already on its way.

The second weakness does not need fast fingers. NextPage stops at LText.Length - 1, but the game methods add to CurrentPage without any upper bound. With six entries, starting the quiz from page 5 stores 6, and starting the mega sandbox from page 3 stores 6 as well. Whether a game button is offered on those pages depends on how the panels are laid out, which still has to be checked, but the stored index should not rely on that layout.

My approach is to treat leaving as a single state of this component. A private isLeaving flag starts false and becomes true once a scene has been requested. The game launches, ReturnToMenu, the Escape branch and the page changes all consult it first. After the first accepted request nothing else can move the index, choose another config, mark the demo completed or ask for a different scene.

The flag has to be an instance field, not a static one like CurrentPage. The quiz's return button loads ScDemo in Single mode, and the demo launcher does the same, so each visit gets a fresh component with the flag cleared. A static flag would survive into that next visit and leave the whole demo frozen, unless something remembered to reset it.

I considered only disabling the buttons and skipping the flag. That would stop ordinary clicks, but Escape is read straight from Input and does not pass through a button, and the page and game methods are public, so they can be called without one. The flag is the real guard. Disabling the buttons is still worth doing, because a button that looks active and ignores a press feels broken. LockNavigation therefore does both in one place.

It covers the eight buttons that change the page or leave the scene: previous, next, the three return buttons and the three games. Buttons that open a mail draft or a web page stay enabled, since they neither move the index nor request a scene. The visible consequence is that those eight take on their disabled appearance for the moment between the click and the scene change.

The three game methods differ only in a config name, a scene name and a number of pages, so I bring them together in StartGame. The alternative is to repeat the guard and the bound three times, which is how such copies drift apart. The public methods keep their names and signatures, because button listeners and possibly other code call them, and each now simply passes its own three values.

Order matters inside StartGame. The config is still chosen before the scene is requested, and the index still moves after the request. I lock navigation only once the request has been made, so if LoadSceneAsync throws, the demo is not left locked on a page with dead buttons, and the index has not moved either. A load that fails later, after the call has returned, would leave the page locked; whether the loader can do that still has to be checked.

The bound lives in ClampPage, shared by page navigation and game launches. NextPage and PreviousPage now go through GoToPage, which ignores calls during a departure, clamps and then shows the page. On page 5 of six, NextPage asks for 6 and gets 5; on page 0, PreviousPage asks for -1 and gets 0. Both match what the separate checks give now. RestartDemo takes the same route with 0, so it cannot reset the index during a load.

ReturnToMenu needs its own guard because it does more than load a scene: it zeroes the index and sets UserHasCompletedDemo. Those must not happen for a click that loses to an earlier one. It also keeps its two-argument LoadSceneAsync call, without a relationship, instead of sharing the helper that asks for a sibling scene, since folding it in would change how the main menu is opened. Escape does share that helper, because it already requests its scene as a sibling.

A test should use a fake loader that records requests and never finishes. With six pages, starting at 2 and calling StartMegaSandbox twice should leave the index at 5 with one request, where today it gives 8 and two. Starting at 5 and calling StartQuiz should leave 5, where today it gives 6. Calling ReturnToMenu after StartSandbox should neither zero the index nor mark completion. A single launch from page 1 should still choose the same config, request the same scene and end on page 2.

@@ -1,8 +1,9 @@
 /*
  * Runs the paged demo scene, showing one page panel at a time. Buttons start demo games with
  * preset config files, open mail drafts or web pages, or return to the main menu and mark the demo
- * completed. The page index is static, so it outlives scene loads: starting a game advances it
- * before leaving, and the next load of this scene resumes on a later page.
+ * completed. The page index is static, so it outlives scene loads: starting a game advances it,
+ * never past the last page, and the next load of this scene resumes there. Only the first request
+ * to leave the scene counts: later ones, and page changes, are ignored while the scene loads.
  */
 using System.Text;
 using static TalreLin.AccountServices.TeacherAccess.TeacherWeb;
@@ -76,6 +77,11 @@
     /// it back to 0.
     /// </summary>
     private static int CurrentPage = 0;
+    /// <summary>
+    /// True once another scene has been requested. Not static, so each load of this scene starts
+    /// unlocked.
+    /// </summary>
+    private bool isLeaving = false;
 
     private void Start()
     {
@@ -130,30 +136,38 @@
 
     private void Update()
     {
-      if (Input.GetKeyDown(KeyCode.Escape))
+      if (!isLeaving && Input.GetKeyDown(KeyCode.Escape))
       {
         // Escape goes to the hub as a sibling scene without resetting the page or marking the demo
         // completed.
-        sceneContextLoader.LoadSceneAsync("ScHubProgression", LoadSceneMode.Single, LoadSceneRelationship.Sibling);
+        LeaveToSibling("ScHubProgression");
       }
     }
 
     public void NextPage()
     {
-      if (CurrentPage < LText.Length - 1)
-      {
-        ++CurrentPage;
-      }
+      GoToPage(CurrentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+      GoToPage(CurrentPage - 1);
+    }
+
+    private void GoToPage(int page)
+    {
+      // Once another scene is loading, the page kept for the next visit must not move any more.
+      if (isLeaving)
+      {
+        return;
+      }
+      CurrentPage = ClampPage(page);
       ShowPage(CurrentPage);
     }
 
-    public void PreviousPage()
-    {
-      if (CurrentPage > 0)
-      {
-        --CurrentPage;
-      }
-      ShowPage(CurrentPage);
+    private int ClampPage(int page)
+    {
+      return Mathf.Clamp(page, 0, LText.Length - 1);
     }
 
     private void ShowPage(int which)
@@ -170,12 +184,18 @@
 
     private void ReturnToMenu()
     {
+      if (isLeaving)
+      {
+        return;
+      }
+
       // Completed set to true makes UserShouldPlayDemo false, so DemoManager raises its event with
       // demo mode off.
       CurrentPage = 0;
       DemoManager.UserHasCompletedDemo = true;
 
       sceneContextLoader.LoadSceneAsync("MainMenu", LoadSceneMode.Single);
+      LockNavigation();
     }
     private void FinishDemo()
     {
@@ -183,38 +203,60 @@
     }
     private void RestartDemo()
     {
-      CurrentPage = 0;
-      ShowPage(CurrentPage);
+      GoToPage(0);
     }
 
     public void StartMegaSandbox()
     {
-      // The demo config is chosen before the game scene loads. The page then advances by 3, so
-      // returning from page 2, for example, resumes on page 5.
-      configBypasser.SetConfigFile("Demo/Gym_Mega_Sandbox_Demo");
-
-      sceneContextLoader.LoadSceneAsync("ScMegaSandBox", LoadSceneMode.Single, LoadSceneRelationship.Sibling);
-
-      CurrentPage += 3;
+      // Advances 3 pages, so returning from page 2, for example, resumes on page 5.
+      StartGame("Demo/Gym_Mega_Sandbox_Demo", "ScMegaSandBox", 3);
     }
 
     public void StartSandbox()
     {
-      configBypasser.SetConfigFile("Demo/Gym_Sign_Sandbox_Demo");
-
-      sceneContextLoader.LoadSceneAsync("ScSignSbx", LoadSceneMode.Single, LoadSceneRelationship.Sibling);
-
       // Advances one page, so coming back from this game shows the following page.
-      ++CurrentPage;
+      StartGame("Demo/Gym_Sign_Sandbox_Demo", "ScSignSbx", 1);
     }
 
     public void StartQuiz()
     {
-      configBypasser.SetConfigFile("Demo/Gym_GreaterThan_Quiz_Demo");
-
-      sceneContextLoader.LoadSceneAsync("ScGreaterThan", LoadSceneMode.Single, LoadSceneRelationship.Sibling);
-
-      ++CurrentPage;
+      StartGame("Demo/Gym_GreaterThan_Quiz_Demo", "ScGreaterThan", 1);
+    }
+
+    private void StartGame(string configFile, string sceneName, int pagesToAdvance)
+    {
+      if (isLeaving)
+      {
+        return;
+      }
+
+      // The demo config is chosen before the game scene loads. The page then advances, but stops
+      // at the last one so that the next visit always has a panel to show.
+      configBypasser.SetConfigFile(configFile);
+      LeaveToSibling(sceneName);
+      CurrentPage = ClampPage(CurrentPage + pagesToAdvance);
+    }
+
+    private void LeaveToSibling(string sceneName)
+    {
+      sceneContextLoader.LoadSceneAsync(sceneName, LoadSceneMode.Single, LoadSceneRelationship.Sibling);
+      LockNavigation();
+    }
+
+    private void LockNavigation()
+    {
+      // Called after the scene request, so a request that throws leaves the demo usable.
+      isLeaving = true;
+
+      Button[] navigationButtons =
+      {
+        ButtonPrevious, ButtonNext, ButtonReturn, ButtonReturn2, ButtonReturn3,
+        ButtonMegaSandbox, ButtonSandbox, ButtonQuiz
+      };
+      foreach (var button in navigationButtons)
+      {
+        button.interactable = false;
+      }
     }
 
     public void StartMeetUs()
